Resource messages and the culture sent when a workflow starts always follow the thread's UI culture. An installation whose Windows language differs from the language its users want cannot pick another. Let an app setting, ClientCultureName, choose that culture, and keep today's behaviour when it is absent or unusable.

Today the culture is taken from the thread in two spots. UpdateMembers points CommonStrings, ErrorCodeStrings and StatusMessageStrings at Thread.CurrentThread.CurrentUICulture on every public service call. StartWorkflow fills an empty data.CultureName with CultureInfo.CurrentUICulture.Name. Both come from the same thread setting. The only way to get other messages is to change the operating system or the thread's culture, and this class cannot control either.

This file already reads app settings in UpdateMembers for the retry values, so a ClientCultureName setting fits there. I want one private helper that both spots use. That way the resource strings and the culture sent to the server cannot drift apart. Setting the thread's culture from here instead would reach far beyond this class. A second static field would be one more piece of shared state for every call to overwrite.

Edge cases. A missing or empty setting must give exactly the thread's UI culture, so nothing changes for current installations. A name the runtime does not recognise makes CultureInfo.GetCultureInfo throw ArgumentException, and CultureNotFoundException derives from it. I catch that and fall back to the thread culture rather than break every service call. A caller that already set data.CultureName keeps its value, because the IsNullOrEmpty check stays. Two comments describe the thread culture as the source and need rewording. UpdateMembers already reads the settings again on each call, so a changed setting takes effect at the next call. Tests should pin three cases: no setting, a valid setting, and a bogus setting, each checked against the CultureName that StartWorkflow fills in.

Two examples on a machine whose UI culture is en-US. Without the setting, the resources use en-US and StartWorkflow sends "en-US", both before and after the change. With ClientCultureName set to "de-DE", the present code still sends "en-US" and shows English messages. The new code sends "de-DE" and points the resource classes at de-DE. With the setting "not a culture!", the new code falls back to en-US.

@@ -218,10 +218,11 @@
         {
             UpdateMembers();
 
-            // Fills an empty culture name with the current UI culture name, e.g. "fr-FR" under a
-            // French UI, and writes it back into the caller's data object.
+            // Fills an empty culture name with the client culture name, e.g. "fr-FR" when the
+            // ClientCultureName setting says so or, without it, under a French UI, and writes it
+            // back into the caller's data object.
             if (String.IsNullOrEmpty(data.CultureName))
-                data.CultureName = CultureInfo.CurrentUICulture.Name;
+                data.CultureName = GetClientCulture().Name;
 
             CreateWorkflowClient().Invoke(proxy => proxy.StartFDCWorkflow(_platform.PlatformID, data.PeriodStartDate, data.PeriodEndDate, data.CompanyName, _emailAddress, data.RemoteFileBaseUri, data.ShouldCommitToLawson, data.QbFile, data.CultureName));
         }
@@ -683,9 +684,9 @@
             _platform = CredentialManager.Instance().Platform;
             
 
-            // Points the three resource string classes at the current thread's UI culture, so
-            // messages follow the caller's language.
-            CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture;
+            // Points the three resource string classes at the client culture, so messages follow
+            // the configured language or, without one, the caller's.
+            CultureInfo cultureInfo = GetClientCulture();
             CommonStrings.Culture = cultureInfo;
             ErrorCodeStrings.Culture = cultureInfo;
             StatusMessageStrings.Culture = cultureInfo;
@@ -705,6 +706,28 @@
                 _serviceRetryWaitSeconds = waitSeconds;
         }
 
+        /// <summary>
+        /// The culture named by the ClientCultureName app setting, or the current thread's UI
+        /// culture when the setting is missing, empty or not a known culture.
+        /// </summary>
+        private static CultureInfo GetClientCulture()
+        {
+            string cultureName = ConfigurationManager.AppSettings["ClientCultureName"];
+            if (!String.IsNullOrEmpty(cultureName))
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown names fall back to the thread's UI culture below.
+                }
+            }
+
+            return Thread.CurrentThread.CurrentUICulture;
+        }
+
         #region Private Helper Methods
 
         /// <summary>
